A login response can contain two query permissions with the same `Interface`. Today this makes the `QueryPermissions` constructor throw an `ArgumentException`, so none of the permissions can be used, not even those for unrelated interfaces. Constructing the object should succeed in that case, and the destination should be allowed every request type that any of its permissions grants, each listed once. A warning should name the repeated interfaces. Repeated permissions for one interface must not be reported as multiple interfaces requiring state link authentication. Responses without repeated interfaces must behave as they do now.

The constructor fills `_validQueries` from `CreatePermittedQueryRequests`, and that helper ends in `permissions.ToDictionary(p => p.Interface, p => p.RequestTypes)`. `ToDictionary` requires unique keys, so a second permission with the same `Interface` raises an `ArgumentException`. The comment above the helper states this openly. The exception leaves the constructor before `_authenticatedQuery` is assigned, so one repeated key costs the caller the whole object, including the entries for interfaces that have nothing wrong with them.

A repeated `Interface` has a sensible meaning, because each permission is a statement that an interface accepts certain request types. Two statements about one interface can both be true, and together they allow the union of their types. Nothing in the data is contradictory, so rejecting it is out of proportion. It also sits oddly beside `GetAuthenticatedPermission`, which meets an unexpected number of matches, logs an error and carries on with the first one.

Take an example with three permissions: interface "X" with types "A" and "B", interface "X" again with "B" and "C", and interface "Y" with "A". Under the present lines `ToDictionary` throws when it reaches the second "X", and "Y" is lost as well. Under the new lines the map holds "X" with "A", "B", "C" and "Y" with "A". A warning names "X" once, and construction continues.

I considered assigning through the dictionary indexer, which would avoid the exception with the least code. However, the last permission would then win, and "X" would end up with only "B" and "C". Type "A" would disappear without a trace, although the response grants it. Keeping only the first permission has the same defect in the other direction, since "C" would be lost. Only a union respects every permission in the list, and it allows nothing that the response does not already grant.

Another option is `GroupBy` on `Interface`, followed by `ToDictionary` with a flattened, distinct list per group. That is compact, but it copies and deduplicates the request types of every interface, including those that occur once. I prefer a loop with `TryAdd`, because an interface that occurs once then keeps exactly the `RequestTypes` collection it is mapped to today. Only a repeated key takes the new path, so the ordinary response goes through with the same map contents. The loop also gives me a natural place to remember which interfaces were repeated.

The merge has to produce a new list. Adding the second permission's types to the first permission's `RequestTypes` would modify an object that belongs to the login response, and other code may still hold that response. It could also fail outright if the `ICollection<string>` happens to be an array, because arrays do not support `Add`. `Union` followed by `ToList` avoids both problems, drops duplicate types, and keeps the types in the order in which they are first met. With three or more permissions for one interface, each further one is merged into the previous result.

Making the first helper tolerant has a consequence in the second one. Today `GetAuthenticatedPermission` never sees a repeated interface, because the constructor has already thrown by then. Once the merge works, two permissions for "X" that both need state link authentication reach the check on `Count`. With that check unchanged, the code would log an error about multiple interfaces and list "X, X", which is false, since only one interface is involved.

So the number that matters there is the number of distinct interfaces, not the number of permissions. I collect the distinct `Interface` values and log the error only when there is more than one. For "X" and "X" no error is logged, and the first permission is returned. For "X" and "Y" the error text is the same as today and lists "X, Y", and the first permission in collection order is still the one used. An empty list still gives null.

If two permissions for one interface carry different `StateAuth` values, the first one in collection order that requires state link authentication decides. That matches the rule already used when several interfaces qualify, so I do not want a second rule for this case. If only one of the two requires authentication, the filter picks that one regardless of its position. `HasAuthenticationRequirement` compares by `Interface`, so the requirement then covers all the merged types of that interface. This is worth stating in its comment, because it does not follow obviously from "only the single chosen permission counts".

The key comparison stays as it is. `ToDictionary` without a comparer uses the default string equality, which is ordinal and case-sensitive, and a plain `new Dictionary` does the same. Interfaces "X" and "x" therefore remain two separate entries. This also agrees with the exact, case-sensitive match that the comment on `HasAuthenticationRequirement` describes. Merging across case would be a different decision, and nothing here calls for it.

I want a warning for the merge, because a repeated interface is probably unintended on the side that issues the permissions, and the exception that used to expose it is gone. One message after the loop is enough, and a `HashSet` keeps each name from appearing twice when an interface occurs three times. The helper needs `_logger` for this, so it can no longer be static. That is safe in the constructor, because `_logger` is already used for the "No permissions provided." warning before the helper is called. Warning level fits better than error, since no information is dropped from the map.

One input remains strict. If a repeated permission has a null `RequestTypes`, `Union` throws an `ArgumentNullException`, and such a response also fails today because of the duplicate key. Whether the login client can deliver null there still has to be checked, but the declared type suggests that it probably should not. An interface that occurs once is stored without its types being enumerated, so the new loop adds no failure for it.

Tests should pin down the three-permission example: no exception, "A", "B" and "C" allowed for "X", "A" allowed for "Y", and one warning that names "X". A second test should give "X" twice with state link authentication on both, and check that no error is logged and that the first permission supplies the authentication info. A third should put the requirement only on the second "X" and expect `HasAuthenticationRequirement` to be true for "X". Finally, "X" and "Y" both requiring authentication should still log the existing error and use "X", which guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the query permissions from a login response and answers which request types a destination
  * may use and whether it needs state link authentication. Both fields are derived once in the
- * constructor and never change afterwards. At most one permission is kept as the state link
+ * constructor and never change afterwards. Permissions that share an Interface are treated as one
+ * interface whose request types are merged. At most one permission is kept as the state link
  * authenticated query, even when several qualify.
  */
 using Microsoft.Extensions.Logging;
@@ -40,6 +41,8 @@
             _logger.LogWarning("No permissions provided.");
         }
 
+        // Several permissions may name the same Interface. Both helpers accept that, so a repeated
+        // entry does not make the remaining permissions unusable.
         _validQueries = CreatePermittedQueryRequests(permissions);
         _authenticatedQuery = GetAuthenticatedPermission(permissions);
     }
@@ -80,7 +83,9 @@
 
     /// <summary>
     /// Only the single chosen permission counts. The comparison is an exact, case-sensitive string
-    /// match of Interface against Destination.
+    /// match of Interface against Destination. If several permissions share that Interface, the
+    /// requirement covers all of their merged request types, even if only one of them asks for
+    /// authentication.
     /// </summary>
     public bool HasAuthenticationRequirement(CQSearchDestination cqSearchDestination)
     {
@@ -89,9 +94,11 @@
     }
 
     /// <summary>
-    /// ToDictionary throws ArgumentException if two permissions share the same Interface.
+    /// Maps each Interface to its allowed request types. If several permissions share the same
+    /// Interface, the entry holds the union of their request types, in collection order and
+    /// without duplicates, and a warning names the interface.
     /// </summary>
-    private static Dictionary<string, ICollection<string>>
+    private Dictionary<string, ICollection<string>>
         CreatePermittedQueryRequests(
             ICollection<QueryPermission>? permissions)
     {
@@ -101,8 +108,35 @@
         }
 
         // Dictionary of { "interfaceBeingQueried", set of allowed request types }
-        return permissions.ToDictionary(
-            p => p.Interface, p => p.RequestTypes);
+        var permittedRequests = new Dictionary<string, ICollection<string>>();
+        var repeatedInterfaces = new HashSet<string>();
+
+        foreach (var permission in permissions)
+        {
+            // An interface that occurs only once keeps the collection of its permission as it is.
+            if (permittedRequests.TryAdd(permission.Interface, permission.RequestTypes))
+            {
+                continue;
+            }
+
+            // Merge into a new list, so that the collections of the login response stay unmodified.
+            // For example, {"A","B"} and {"B","C"} give ["A","B","C"].
+            permittedRequests[permission.Interface] =
+                permittedRequests[permission.Interface]
+                    .Union(permission.RequestTypes)
+                    .ToList();
+
+            repeatedInterfaces.Add(permission.Interface);
+        }
+
+        if (repeatedInterfaces.Count > 0)
+        {
+            _logger.LogWarning(
+                "Multiple permissions for the same interface found, request types were merged: {interfaces}",
+                repeatedInterfaces.ConcatenateWithSeparator(", "));
+        }
+
+        return permittedRequests;
     }
 
     private QueryPermission? GetAuthenticatedPermission(
@@ -120,23 +154,29 @@
                     x.StateAuth?.AuthType is not (null or StateAuthAuthType.None))
                 .ToList();
 
-        if (permissionsRequiringStateLinkAuthentication.Count == 1)
+        if (permissionsRequiringStateLinkAuthentication.Count == 0)
         {
-            return permissionsRequiringStateLinkAuthentication[0];
+            return null;
         }
-        // With several matches, the error lists their interfaces, and the first one in collection
-        // order is used.
-        if (permissionsRequiringStateLinkAuthentication.Count > 1)
+
+        // Several permissions for one Interface are no conflict between interfaces, so only
+        // distinct interfaces are counted.
+        var interfacesRequiringStateLinkAuthentication =
+            permissionsRequiringStateLinkAuthentication
+                .Select(x => x.Interface)
+                .Distinct()
+                .ToList();
+
+        if (interfacesRequiringStateLinkAuthentication.Count > 1)
         {
             _logger.LogError(
                 "Multiple interfaces requiring state link authentication found: {interfaces}",
-                permissionsRequiringStateLinkAuthentication.Select(x => x.Interface)
-                    .ConcatenateWithSeparator(", "));
+                interfacesRequiringStateLinkAuthentication.ConcatenateWithSeparator(", "));
 
             // Continue like nothing is wrong
-            return permissionsRequiringStateLinkAuthentication[0];
         }
 
-        return null;
+        // With several matches, the first one in collection order is used.
+        return permissionsRequiringStateLinkAuthentication[0];
     }
 }
